The update tests only cover the happy path of a check, a wrong hash and the file-swapping worker. Three likely failures have no case. The feed may have no manifest. The manifest may name a release that is not newer than the one running. A download may be cancelled before it starts.

None of these is checked today. The tests also cannot tell which paths the update check asked the server for, so nothing shows that a check reads only the manifest and leaves the exe alone.

Cover these cases so a regression in any of them fails the self-test.

The tests run everything against a loopback HttpListener started by Serve. Serve takes a dictionary of paths to bytes. Any path not in the dictionary gets a 404, and DJRUS_UPDATE_FEED is pointed at the server's manifest.json while the body runs.

Run registers three cases through the test and check callbacks: a good check and download, a download refused for a wrong hash, and the worker swap. The good case only looks at what CheckAsync and DownloadAsync return and report, and at the stage on disk. Nothing records what the client actually requested, so the server side is a black box to the test.

That leaves some gaps the update path clearly has to handle. The first is a feed with no manifest. Serve already answers 404 for any unknown path, so that case costs nothing to build: serve only the exe and run a check. The service has a Result with a Failed flag, and the 404 should surface there. Today no case holds it to that.

The second gap is a manifest whose version is not newer. The good case uses "99.1.0" and checks that IsNewer is true, but nothing checks the other direction. A broken comparison, for example one that always answers true, would pass every existing case. A manifest with "0.0.1" should never be offered as newer.

The third gap is cancellation. DownloadAsync takes a CancellationToken, but every call passes CancellationToken.None. The wrong-hash case already shows the stage-leak pattern: take Stages() before, run the download, and require nothing new afterwards. A cancelled download deserves the same guard, since a stage left in the temp directory after the user cancels is exactly the kind of litter that case was written to catch.

To see requests from the server side, I give Serve an optional List<string> parameter. When it is given, the listener loop appends c.Request.Url.AbsolutePath before it answers. I put it last with a null default so the existing calls keep compiling unchanged. Both Serve calls that pass a lambda as the second argument stay valid.

The append happens on the serving task's thread while the test reads on its own thread. So the list is locked both when adding and when reading, the same way the Percent class guards Seen. Because the path is recorded before c.Response.Close, the entry is already in the list by the time the client sees the response. There is no window where the check has its answer but the log does not.

I considered returning the log from Serve instead. But Serve's body is an Action and the log is needed inside the body, right after CheckAsync. A list passed in by the caller fits that better.

With the log in place, the good case gains one assertion right after CheckAsync: the requests so far are exactly "/manifest.json". A check that also pulled the 300 KB exe would now fail there with "update check fetched more than the manifest". The later DownloadAsync call is not affected, because the assertion is taken before it runs.

The missing-manifest case serves only "/DjRUS.exe" and runs CheckAsync(true). Today the check's behaviour for a manifest request answered with 404 is untested. The new case requires found.Failed and that the log equals just "/manifest.json". I deliberately do not assert that Release is null, since that is up to the service and probably not essential. The point is that the failure is reported, not hidden.

The older-release case builds a manifest with version "0.0.1" and an empty changes dictionary. It requires !found.Failed, and that either no release came back or the release is not newer. I allow both shapes because the service may reasonably drop non-newer releases or return them flagged. Either way "older release offered as newer" is the failure. The good case expects "99.1.0" to give IsNewer true, and "0.0.1" should give false or no release at all.

For cancellation I pass new CancellationToken(true), so the token is already cancelled. The release has a correct hash, so the only reason to fail is the token. Whether DownloadAsync throws synchronously or returns a faulted or cancelled task is an implementation detail. Wait wraps the task case in an AggregateException, so I unwrap InnerException there and also catch OperationCanceledException directly. TaskCanceledException derives from OperationCanceledException, so `error is OperationCanceledException` accepts both. Then the Stages() comparison must show nothing new.

The header comment says Run registers three cases and lists them. That becomes false, so I rewrite it to name all six in registration order. I also extend Serve's summary to mention the request log.

The worker case is untouched. Every existing check keeps its condition and message; the only change to old cases is a request log and one added assertion in the first.

@@ -2,8 +2,10 @@
  * Exercises the update path end to end against a throwaway loopback HTTP server: Serve points
  * DJRUS_UPDATE_FEED at that server, so UpdateService.CheckAsync reads a manifest the test builds,
  * and UpdateInstaller.DownloadAsync fetches the exe it names into a stage folder in the temp
- * directory. Run registers three cases through the caller's test and check callbacks: a good check
- * and download, a download refused for a wrong hash, and the worker that swaps the target file.
+ * directory. Run registers six cases through the caller's test and check callbacks: a good check
+ * and download, a check against a feed with no manifest, a check that finds only an older release,
+ * a download refused for a wrong hash, a download cancelled before it starts, and the worker that
+ * swaps the target file.
  * The worker case drives UpdateInstaller.RunWorker directly from a plan.json it writes itself.
  */
 using System;
@@ -33,9 +35,10 @@
     static string[] Stages() { return Directory.GetDirectories(Path.GetTempPath(), "DjRUS-update-*"); }
     /// <summary>
     /// Serves the given paths on a free loopback port while body runs, with DJRUS_UPDATE_FEED
-    /// pointing at its manifest.json; both are undone afterwards.
+    /// pointing at its manifest.json; both are undone afterwards. When asked is given, the path of
+    /// every request is appended to it, under a lock on the list, before the response is sent.
     /// </summary>
-    static void Serve(Dictionary<string, byte[]> files, Action<string> body) {
+    static void Serve(Dictionary<string, byte[]> files, Action<string> body, List<string> asked = null) {
       // Binding port 0 lets the OS choose a free port; the probe is stopped so HttpListener can
       // take that port.
       var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); int port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
@@ -47,6 +50,7 @@
         // The loop only ends when listener.Close makes GetContext throw, which the empty catch
         // absorbs.
         try { while (true) { var c = listener.GetContext(); byte[] data;
+            if (asked != null) lock (asked) asked.Add(c.Request.Url.AbsolutePath);
             if (files.TryGetValue(c.Request.Url.AbsolutePath, out data)) { c.Response.ContentLength64 = data.Length; c.Response.OutputStream.Write(data, 0, data.Length); } else c.Response.StatusCode = 404;
             c.Response.Close(); } }
         catch (Exception) { } });
@@ -59,11 +63,13 @@
       // The manifest can only be built inside Serve, because its url must contain the port chosen
       // at run time.
       test("Update check finds a newer release and downloads it", delegate() {
-        var files = new Dictionary<string, byte[]> { { "/DjRUS.exe", exe } };
+        var files = new Dictionary<string, byte[]> { { "/DjRUS.exe", exe } }; var asked = new List<string>();
         Serve(files, site => {
           files["/manifest.json"] = System.Text.Encoding.UTF8.GetBytes(Store.Json.Serialize(new { version = "99.1.0", url = site + "DjRUS.exe", sha256 = Sha(exe), changes = new Dictionary<string, string[]> { { "ru", new[] { "Новая панель", "Исправления" } }, { "en", new[] { "New panel" } } } }));
           UpdateService.Result found;
           using (var service = new UpdateService()) found = service.CheckAsync(true).Result;
+          // A check reads the manifest only; the exe is fetched later by DownloadAsync.
+          lock (asked) check(asked.SequenceEqual(new[] { "/manifest.json" }), "update check fetched more than the manifest");
           check(!found.Failed && found.Release != null && found.Release.IsNewer && found.Release.version == "99.1.0", "newer release not found");
           // Notes for a language the manifest lacks, "de" here, are expected to give an empty
           // array rather than null.
@@ -75,7 +81,24 @@
             // More than one report shows progress came in steps, and the last must be 100.
             lock (percent.Seen) check(percent.Seen.Count > 1 && percent.Seen.Last() == 100, "download progress missing");
           } finally { UpdateInstaller.CleanupStage(stage); }
-          check(!Directory.Exists(stage), "stage not removed"); }); });
+          check(!Directory.Exists(stage), "stage not removed"); }, asked); });
+      test("Update check with no manifest on the feed reports a failure", delegate() {
+        var asked = new List<string>();
+        Serve(new Dictionary<string, byte[]> { { "/DjRUS.exe", exe } }, site => {
+          UpdateService.Result found;
+          using (var service = new UpdateService()) found = service.CheckAsync(true).Result;
+          // The server answers 404 for the manifest, which must come back as a failed check.
+          check(found.Failed, "missing manifest not reported as a failure");
+          lock (asked) check(asked.SequenceEqual(new[] { "/manifest.json" }), "check did not ask the feed for its manifest"); }, asked); });
+      test("Update check does not offer a release that is not newer", delegate() {
+        var files = new Dictionary<string, byte[]> { { "/DjRUS.exe", exe } };
+        Serve(files, site => {
+          files["/manifest.json"] = System.Text.Encoding.UTF8.GetBytes(Store.Json.Serialize(new { version = "0.0.1", url = site + "DjRUS.exe", sha256 = Sha(exe), changes = new Dictionary<string, string[]>() }));
+          UpdateService.Result found;
+          using (var service = new UpdateService()) found = service.CheckAsync(true).Result;
+          // Whether an older release comes back at all is left to the service; it must not be
+          // offered as newer, and reading it is not a failure.
+          check(!found.Failed && (found.Release == null || !found.Release.IsNewer), "older release offered as newer"); }); });
       test("Update with a wrong SHA-256 is refused", delegate() {
         Serve(new Dictionary<string, byte[]> { { "/DjRUS.exe", exe } }, site => {
           var before = Stages(); Exception error = null;
@@ -85,6 +108,16 @@
           catch (AggregateException e) { error = e.InnerException; }
           check(error is IOException, "wrong hash accepted");
           check(!Stages().Except(before).Any(), "refused download left its stage behind"); }); });
+      test("Update download cancelled before it starts leaves no stage", delegate() {
+        Serve(new Dictionary<string, byte[]> { { "/DjRUS.exe", exe } }, site => {
+          var before = Stages(); Exception error = null;
+          // A token that is already cancelled may fail the task or be thrown before a task is
+          // returned; either way the error must be a cancellation.
+          try { UpdateInstaller.DownloadAsync(new DjrusRelease { version = "99.1.0", url = site + "DjRUS.exe", sha256 = Sha(exe) }, null, new CancellationToken(true)).Wait(); }
+          catch (AggregateException e) { error = e.InnerException; }
+          catch (OperationCanceledException e) { error = e; }
+          check(error is OperationCanceledException, "cancelled download not reported as cancelled");
+          check(!Stages().Except(before).Any(), "cancelled download left its stage behind"); }); });
       test("Update worker replaces the target only with a go file and an unchanged target", delegate() {
         string stage = Path.Combine(root, "stage"), target = Path.Combine(root, "target.bin");
         // The plan's parent is a process that has ended, so the worker does not wait.
